When the utilization or resistance equation in the tension check panel does not come out as an image, nothing is recorded about it. An empty result leaves a blank picture, and an exception leaves the panel without saying which equation or values caused it. Write a diagnostic trace message in both cases with the location, equation number, inputs and equation markup. Successful rendering should stay silent, and exceptions should still reach the caller.

The constructor builds a markup string for each equation, hands it to CalculationDetailsHelper.GetEquationAsImage with size 15, and assigns the result straight to the image's Source. Nothing checks the result. If the helper returns null, WPF accepts it as a Source and the panel simply has a gap. If the helper throws, the exception leaves the constructor carrying only what the helper knew, which is probably the markup at best and not the check or the numbers behind it. I still have to check which of the two the helper does with markup it cannot parse, so I want both covered.

Both images go through the same call with the same size, so one private method can own the call and its diagnostics. Two separate try blocks in the constructor would repeat the message and could drift apart. I rethrow with a bare throw instead of swallowing the exception: the factory does return new CS1000_TensionUC(casted, LoadCombination), and whoever calls it must see the same failure as today. Showing a placeholder in the panel would be a change in what the user sees, which is a different decision.

The message needs enough to reproduce the case. LocationTextBlock.Text is already filled before either image is rendered, so it can say which check is affected. To that I add the equation number, the markup, and the raw model values: NEd and NplRd for the utilization, Fy, GammaM0 and A for the resistance. The raw values matter because the tooltips give forces through a unit converter, which can hide an odd input behind rounding.

Two formatting details need care. The inputs are separated by commas, so under a culture with a decimal comma they would be hard to read; I format them with the invariant culture. Passing them as a FormattableString also means that this text is only produced when there is something to report. The markup is full of braces, so the finished message goes to the single-argument Trace overloads, which do not treat it as a format string.

Take NEd = 500.5 and NplRd = 1250.5 with the helper returning null. Under the present lines UtilizationImage.Source becomes null and no message is written. Under the new lines Source is still null, but a warning is traced that contains "NEd = 500.5, NplRd = 1250.5", even on a machine with a decimal comma. If the helper throws for the resistance equation instead, an error with Fy, GammaM0, A and the full exception text is traced, and the same exception continues upwards.

A test with a trace listener attached should pin down that a normal model produces no message from this panel, and that a failing render produces exactly one error and still throws. Failures while the markup string itself is being built happen before rendering and stay outside this. The messages use the standard Trace class, so they reach whatever listeners the application configures, and the constructor signature is untouched.

@@ -8,7 +8,10 @@
 using BelveZa.Steel.DesktopUI.Library.Services;
 using BelveZa.Steel.DesktopUI.Library.UIAddons;
 using BelveZa.Library.Services;
+using System;
+using System.Diagnostics;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows;
 using BelveZa.Steel.UI.Library.Equations.ToolTip;
 
@@ -26,12 +29,14 @@
             LocationTextBlock.Text = "N_{Ed} = " + _unitService.ForceConverter.GetDisplayString(model.Section6_2_3.NEd, showUnits: true) + ", " + EquationDetailsHelpers.GetLocationString(model, LoadCombination);
 
             string utilizationString = model.Section6_2_3.Eq6_5.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
-            UtilizationImage.Source = CalculationDetailsHelper.GetEquationAsImage(utilizationString, 15);
+            UtilizationImage.Source = RenderEquation(model.Section6_2_3.Eq6_5.EquationNo, utilizationString,
+                $"NEd = {model.Section6_2_3.NEd}, NplRd = {model.Section6_2_3.Eq6_5.NplRd}");
 
             // This equation is formatted with the force converter, whereas the utilization above
             // uses the utilization converter.
             string equationString = model.Section6_2_3.Eq6_6.GetEquationLatexStringWithResults(_unitService.ForceConverter);
-            EquationImage.Source = CalculationDetailsHelper.GetEquationAsImage(equationString, 15);
+            EquationImage.Source = RenderEquation(model.Section6_2_3.Eq6_6.EquationNo, equationString,
+                $"Fy = {model.Section6_2_3.Eq6_6.Fy}, GammaM0 = {model.Section6_2_3.Eq6_6.GammaM0}, A = {model.Section6_2_3.Eq6_6.A}");
 
             // Doubled braces in the interpolated strings emit literal braces, so $"f_{{y}}" yields
             // the subscript markup "f_{y}". γM0 is shown with three decimals, so 1.0 appears as
@@ -46,5 +51,29 @@
                 $"N_{{Ed}} = {_unitService.ForceConverter.GetDisplayString(model.Section6_2_3.NEd, showUnits: true)}\n" +
                 $"N_{{pl,Rd}} = {_unitService.ForceConverter.GetDisplayString(model.Section6_2_3.Eq6_5.NplRd, showUnits: true)}");
         }
+
+        // Renders one equation and traces a failed or empty rendering, because the panel itself
+        // cannot show why an image is missing. The inputs are traced as stored in the model,
+        // without unit conversion. Exceptions still reach the caller.
+        private ImageSource RenderEquation(object equationNo, string latex, FormattableString inputs)
+        {
+            string Describe() => $"{LocationTextBlock.Text}; equation {equationNo}; inputs: {FormattableString.Invariant(inputs)}; markup: {latex}";
+
+            try
+            {
+                ImageSource image = CalculationDetailsHelper.GetEquationAsImage(latex, 15);
+                if (image == null)
+                {
+                    Trace.TraceWarning($"Equation image is empty. {Describe()}");
+                }
+
+                return image;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Equation image could not be rendered. {Describe()}{Environment.NewLine}{ex}");
+                throw;
+            }
+        }
     }
 }
